Moving the focus in the two schedule trees does more work than it needs to. When several focus changes queue up before the UI catches up, the page runs the full selection step once for each of them, although every run works on the node that is focused by then. Updating the Add and Delete buttons also looks up the focused record again, and fetches the parent record even when it is never used. Please make a burst of focus changes cost one selection, and drop the needless lookups. The final node page, button states and keyboard focus must stay as they are today.

Both focus handlers clear the focus of the other tree and then post a callback with BeginInvoke. The callback passes the tree's FocusedNode to OnTreeNodeSelected. The important detail is when that node is read: inside the closure, at the moment it runs, and not from the event arguments. Callbacks that pile up before the message loop reaches them therefore do not replay the history of the focus. They all see the same final node.

Take a master tree where the focus goes through nodes A, B and C within one pass on the UI thread. Three callbacks are queued. Under the present lines all three call OnTreeNodeSelected with C, so the selection work for C runs three times and A and B are never selected at all. The second and third runs add nothing. A selection updates the buttons and, as the comment just after that call says, fills a node page with data before showing it, so a repeat is probably the most expensive thing this page does on a focus move.

I want the first callback to do the work and the later ones to notice that nothing is left to do. A boolean per tree is enough: the handler sets it on each focus change, and the callback selects only when it is set, clearing it first. With A, B and C the first callback selects C, and the other two find the flag down. The focus handlers and their callbacks run on the UI thread, so the flags need no lock.

The obvious alternative is to skip BeginInvoke altogether while a callback is outstanding. I decide against it, because the flag would then have to be trusted to mean that a callback really will arrive. If a posted callback were ever lost, for instance around the destruction of a window handle, the flag would stay up and selection would stop working for good. Posting every time costs a small message, and a flag left up does no harm, since the next focus change posts its own callback anyway.

Clearing the flag before calling OnTreeNodeSelected, and not after it, also matters. If loading a page moves the focus again, that new change raises the flag and posts its own callback, which must not be swallowed. Clearing afterwards would wipe out the new request and leave the page showing the wrong node. It also means that an exception during the load does not leave the flag raised.

I considered one flag shared by both trees, but it breaks when the focus crosses between them. Suppose the master tree takes the focus and then the template tree does, in the same pass. The master callback runs first, finds lstSchedule.FocusedNode null because the template handler cleared it, and selects nothing. With a shared flag it would already have used up the request, and the template node would never be selected. With one flag each, the template callback still finds its own request and selects the right node, as it does today.

The master callback also calls this.Focus(), and the template callback does not. I keep that call outside the condition, so it still runs for every master callback, after the selection when there is one. Keyboard focus therefore ends up where it does now, and the difference between the two trees remains. The first selection is not delayed either, since it still happens in the first callback to run.

UpdateEditControls has a smaller waste on the same path. It asks the active tree for the record of the node, although the selection code calling it already holds that record as nodeData. Passing it in saves a lookup for every selected node. The one thing to check is that nodeData comes from the same tree and node, which it probably does, since the selection works on the node it was given. The method is private, and its doc comment names a single caller, so the signature can change freely.

It also fetches the parent's record before it knows whether it needs it. For a default schedule, or for a record that is not a Schedule, the method disables Delete, asks ExistAddMenuItems with two nulls and returns, so the parent's record is thrown away. Moving that fetch below the early return means a default schedule under a parent goes from two lookups in this method to none. An ordinary schedule under a parent goes from two to one, and both calls to the popup handler receive the same arguments as before.

A test should post three master focus changes before pumping messages and expect one selection, for the last node. It should then move the focus from master to template, and back again, within one pass, and expect the last tree's node to be selected each time. A further case should move the focus during a page load and expect a second selection. For the buttons, a default schedule, an ordinary one with a parent and one at the root should keep today's enabled states. The main form creates this page with its parameterless constructor, and that stays valid because nothing public changes.

@@ -56,6 +56,17 @@
         /// this instance is not the trees' context-menu handler.
         /// </summary>
         private ScheduleTreePopupHandler schedulePopupHandler;
+        /// <summary>
+        /// True while a focus change in the master tree still waits for its deferred selection. The
+        /// first queued callback to run clears it, so the callbacks behind it do not load the same
+        /// node again.
+        /// </summary>
+        private bool isScheduleSelectionPending;
+        /// <summary>
+        /// The template tree's counterpart of isScheduleSelectionPending. The trees need separate
+        /// flags, because a callback of one tree must not use up the selection of the other.
+        /// </summary>
+        private bool isTemplateSelectionPending;
 
         #endregion
 
@@ -212,7 +223,7 @@
             
             // Runs for every non-null node, including config nodes that show no page, so the bar
             // buttons always follow the focus.
-            UpdateEditControls(node);
+            UpdateEditControls(node, nodeData);
            
             // The page is filled with the node's data before it is shown and raised over any other
             // node pages.
@@ -347,16 +358,12 @@
 
         /// <summary>
         /// node must not be null, because its ParentNode is read directly. The only caller checks
-        /// for null first. The parent's record is passed along with the node so the popup handler
-        /// can judge which menu items apply in that position.
-        /// </summary>
-        private void UpdateEditControls(TreeListNode node)
-        {
-            ITeldaliaTreeNode scheduleNode = ActiveTreeList.GetDataRecordByNode(node) as ITeldaliaTreeNode;
-
-            ITeldaliaTreeNode parentNode = null;
-            if (node.ParentNode != null) parentNode = ActiveTreeList.GetDataRecordByNode(node.ParentNode) as ITeldaliaTreeNode;
-
+        /// for null first. scheduleNode is the record of that node, which the caller has already
+        /// looked up, and it may be null. The parent's record is passed along with it so the popup
+        /// handler can judge which menu items apply in that position.
+        /// </summary>
+        private void UpdateEditControls(TreeListNode node, ITeldaliaTreeNode scheduleNode)
+        {
             // No schedule or default schedule => delete disabled
             Schedule schedule = scheduleNode as Schedule;
             // Records that are not a Schedule, such as config nodes, and default schedules cannot
@@ -367,6 +374,11 @@
                 barButtonAddItem.Enabled = schedulePopupHandler.ExistAddMenuItems(null, null);
                 return;
             }
+
+            // The parent's record is only needed from here on, so it is not looked up for the
+            // nodes handled above.
+            ITeldaliaTreeNode parentNode = null;
+            if (node.ParentNode != null) parentNode = ActiveTreeList.GetDataRecordByNode(node.ParentNode) as ITeldaliaTreeNode;
 
             barButtonDeleteItem.Enabled = schedulePopupHandler.ExistDeleteMenuItems(scheduleNode, parentNode);
             barButtonAddItem.Enabled = schedulePopupHandler.ExistAddMenuItems(scheduleNode, parentNode);
@@ -841,11 +853,18 @@
             lstTemplateSchedule.FocusedNodeChanged += lstTemplateSchedule_FocusedNodeChanged;
 
             // Selection is deferred until the focus change has finished. The closure reads
-            // lstSchedule.FocusedNode when it runs, which may differ from e.Node. Only this
-            // handler moves keyboard focus to the page afterwards.
+            // lstSchedule.FocusedNode when it runs, which may differ from e.Node. When several
+            // callbacks are queued, only the first one selects. Only this handler moves keyboard
+            // focus to the page afterwards.
+            isScheduleSelectionPending = true;
             BeginInvoke(new MethodInvoker(() =>
                 {
-                    OnTreeNodeSelected(lstSchedule.FocusedNode);
+                    if (isScheduleSelectionPending)
+                    {
+                        // Cleared first, so a focus change raised while the page loads is not lost.
+                        isScheduleSelectionPending = false;
+                        OnTreeNodeSelected(lstSchedule.FocusedNode);
+                    }
                     this.Focus();
                 }));
         }
@@ -864,8 +883,13 @@
             lstSchedule.FocusedNode = null;
             lstSchedule.FocusedNodeChanged += lstSchedule_FocusedNodeChanged;
 
+            isTemplateSelectionPending = true;
             BeginInvoke(new MethodInvoker(() =>
             {
+                // An earlier callback has already selected the focused node.
+                if (!isTemplateSelectionPending) return;
+
+                isTemplateSelectionPending = false;
                 OnTreeNodeSelected(lstTemplateSchedule.FocusedNode);
             }));
         }
